Scripts that run diffmetrics cannot act on how different two files are without parsing the printed text, because the command returns 0 whatever the counts. Add an optional --maxdiffs=<number>: when changed, added and deleted together exceed it, return 2 after printing the metrics. Answer an invalid or negative number with the usage error and 1.

Once the metrics are printed, Execute returns 0 unconditionally. The three counts go into string.Format and nowhere else, so a build step wanting to stop on a large divergence has to pick numbers out of text whose layout depends on the format string. The command already holds the counts, so it is the natural place to compare them with a limit.

I compare the sum of Changed, Added and Deleted with one limit. Three separate limits would add more options than this need justifies. The result over the limit gets its own exit code, 2, because the command already returns 1 when it gives up early, and a script must be able to tell "too different" from "could not run". The metrics are still printed first, so the output is the same with or without the option. I leave the counting itself alone: the program also calls ObtainDiffMetricsFromSpecs from BaseCommandsImpl, and that caller has no use for an exit code.

The limit is read before the DiffMetricsCmdImpl is created, so a bad number fails before any diff work starts. A value such as "abc" or "-1" gives the usage error and 1. When the option is absent the limit is int.MaxValue, which keeps the result at 0 for any realistic count. The comparison is strict, so zero is a useful limit meaning that any difference counts. The new name also has to join availableParams, the list of accepted options. The usage and help texts are probably kept in localized resources, and those still need a mention of the option.

Take counts of 1 changed, 2 added and 0 deleted. Today the exit code is 0. With --maxdiffs=2 the sum of 3 is over the limit and the code becomes 2; with --maxdiffs=3 it stays 0. Tests should pin down that boundary, a limit of 0 with identical files and with differing ones, the two invalid values, and the unchanged 0 without the option.

@@ -36,7 +36,8 @@
             ICmdNotifier notifier = this;
 
             string[] availableParams = {
-                "--format", "--ignore", "--comparisonmethod", "--encoding" };
+                "--format", "--ignore", "--comparisonmethod", "--encoding",
+                "--maxdiffs" };
 
             string error;
             if (!CheckCommandOptions.Check(cla, availableParams, out error))
@@ -68,6 +69,17 @@
                 return 1;
             }
 
+            // --maxdiffs is optional; without it the number of differences does not affect the
+            // exit code.
+            int maxDiffs = int.MaxValue;
+            string maxDiffsString = cla["--maxdiffs"];
+            if (maxDiffsString != null &&
+                (!int.TryParse(maxDiffsString, out maxDiffs) || maxDiffs < 0))
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
             DiffMetricsCmdImpl cmd = new DiffMetricsCmdImpl(this);
             // --comparisonmethod takes precedence; --ignore is read only when it is absent.
             string comparisonMethodString = cla["--comparisonmethod"];
@@ -85,6 +97,10 @@
 
             notifier.NotifyMessage(
                 string.Format(format, data.Changed, data.Added, data.Deleted));
+
+            // Exit code 2 tells a result over the limit apart from 1, which reports a failure.
+            if (data.Changed + data.Added + data.Deleted > maxDiffs)
+                return 2;
 
             return 0;
         }
